Saving a role's privileges today takes one call that deletes all of the role's detail rows, followed by one separate call per new row. Each call stands alone, so if one of the adds fails, the old rows are already gone and the role keeps only part of the new set. The role-details data class should let a caller replace everything stored for one role in a single call that either succeeds completely or leaves the role's rows as they were. An empty set should clear the role. The existing add, edit and delete calls must keep behaving as they do now.

The need comes from how a role's details get saved. The privilege settings form calls RoleDetailsDeleteByRoleId for the role and then RoleDetailsAdd with each detail. The header comment says that every method closes the connection in finally, so each of those calls is its own unit of work. Nothing ties the delete to the adds that follow it, and once the delete has returned its effect stands, whatever happens next.

A small example shows the damage. Say role "7" has three stored rows for forms A, B and C, and the new set is A followed by a detail whose FormName is null. The delete removes all three rows. The first RoleDetailsAdd stores A. The second sends @formName with no value, which SQL Server reports as not supplied unless the procedure declares a default, so ExecuteNonQuery throws. Role "7" now holds only A, and neither the old set nor the new one is in the table.

A null property is just the easiest failure to picture. A dropped connection or a timeout between two adds ends the same way. The caller does get the exception, but it has nothing to restore from unless it happened to keep the earlier rows, and writing them back would run through the same separate calls. This has to be solved where the connection is held, because a transaction belongs to a connection and these calls open and close theirs one at a time.

So I want one method that takes the role id and the new details, opens the connection once, starts a transaction, runs the delete procedure, runs the add procedure for each detail, and commits at the end. I call it RoleDetailsReplaceByRoleId, to sit beside the names already used for operations on a role. It reuses the two procedures the class already relies on, so the database needs nothing new deployed for it.

The alternative that the present code suggests is to let RoleDetailsAdd and the delete accept an optional transaction and leave the ordering to the caller. I decide against that. Both methods end by closing the connection, and closing it in the middle would end the transaction, so each would need a rule for when not to close. That makes simple methods conditional and hands the caller the job of committing. A single method keeps the connection's lifetime in one place.

Another option is a new stored procedure that does the whole replacement on the server. It would need a way to pass a list of rows and would tie this change to a schema release. For what is probably a modest number of rows per role, one round trip per row inside a transaction is good enough, and it is what the form already pays today, without the repeated opening and closing.

For the rollback I rely on a using block around the SqlTransaction. If control leaves the block before Commit, disposing the transaction rolls it back. I prefer this to an explicit Rollback in the catch, because Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the first. With the using block the original exception reaches the rethrow intact, and the finally block then closes the connection as elsewhere.

Running the earlier example through the new method, the delete for role "7" and the insert of A both happen inside the transaction. The second detail makes ExecuteNonQuery throw, Commit is never reached, and the disposal undoes both steps. The role still has A, B and C, and the caller sees the same kind of exception that RoleDetailsAdd would have passed on. With a valid second detail, the commit makes exactly the two new rows visible together.

Each detail also carries its own RoleId, which can disagree with the id passed to the method. If role "7" is being replaced and a detail says "9", sending "9" would clear one role and add a row to another. I let the method's argument win: the @roleId parameter is overwritten with "7" before the command runs. The caller's object is not touched, so its RoleId still reads "9" afterwards. RoleDetailsAdd called directly keeps sending whatever the detail holds.

The new method must send the same five parameters as RoleDetailsAdd, and RoleDetailsEdit already repeats that list line for line. A third copy would be easy to let drift, for instance when a column is introduced. I move the list into a private helper, SetDetailParameters, and have all three use it. The names, the VarChar type, the order and the values are the same as before, so the add and edit calls behave as they do today. The comment about null values moves along with the lines it explains.

Two inputs deserve a decision. An empty sequence means the loop does nothing and the commit keeps the delete, so the role ends up with no rows, which is the natural reading of replacing with nothing. A null sequence throws at the foreach, after the delete has run but before the commit, so it rolls back and costs the role nothing. The same holds if the sequence itself throws while being enumerated. I accept IEnumerable so that a list or an array both work, and that calls for the System.Collections.Generic import.

There are limits to be honest about. The affected-row counts are ignored, as in the existing add, so a procedure that swallows its own error without raising it would still lead to a commit. I also have to check that neither procedure commits or rolls back by itself, because a rollback inside one would end the outer transaction. The replacement holds its locks until the commit, so other sessions that read the same role may probably wait briefly instead of seeing a half-written set.

The form does not benefit until it is switched to the new call, which is a separate step. Until then its delete and its adds go on working as they do now, since no existing signature changes. I also extend the header comment, because a reader who learns there that methods run one command each should be told about the one that runs two procedures under a transaction.

A test against a database should pin down four things. Replacing two rows with three others leaves exactly those three when read back through RoleDetailsViewByRoleId. A set whose second detail is rejected throws and leaves the earlier rows in place. An empty set leaves zero rows. A detail carrying a different role id ends up under the role named in the call, and the other role's rows are unchanged. A further check that plain add and edit still store all five values would cover the shared helper.

@@ -4,8 +4,11 @@
  * is closed, builds the command by procedure name and runs it, then closes the connection in
  * finally, so each call leaves it closed. Lists come back as a DataTable and single rows as a new
  * RoleDetailsInfo; all methods but RoleDetailsCount pass exceptions on to the caller.
+ * RoleDetailsReplaceByRoleId is the one method that runs two procedures, the delete by role id
+ * and the add, and it runs them in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
@@ -22,20 +25,7 @@
                     this.sqlcon.Open();
                 SqlCommand mycommand = new SqlCommand("RoleDetailsAdd",this.sqlcon);
                 mycommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter myparam = new SqlParameter();
-                // Parameters bind by name, and VarChar without a size lets SqlClient size each
-                // from its value. A null property leaves its parameter with no value, which SQL
-                // Server reports as not supplied unless the procedure declares a default.
-                myparam = mycommand.Parameters.Add("@roleDetailsId", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.RoleDetailsId;
-                myparam = mycommand.Parameters.Add("@roleId", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.RoleId;
-                myparam = mycommand.Parameters.Add("@formName", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.FormName;
-				myparam = mycommand.Parameters.Add("@tabName", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.TabName;
-                myparam = mycommand.Parameters.Add("@description", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.Description;
+                SetDetailParameters(mycommand, roledetailsinfo);
                 // The affected-row count is discarded, so a call that changes nothing still
                 // returns normally.
                 mycommand.ExecuteNonQuery();
@@ -66,17 +56,7 @@
                     this.sqlcon.Open();
                 SqlCommand mycommand = new SqlCommand("RoleDetailsEdit", this.sqlcon);
                 mycommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter myparam = new SqlParameter();
-                myparam = mycommand.Parameters.Add("@roleDetailsId", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.RoleDetailsId;
-                myparam = mycommand.Parameters.Add("@roleId", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.RoleId;
-                myparam = mycommand.Parameters.Add("@formName", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.FormName;
-				myparam = mycommand.Parameters.Add("@tabName", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.TabName;
-                myparam = mycommand.Parameters.Add("@description", SqlDbType.VarChar);
-                myparam.Value = roledetailsinfo.Description;
+                SetDetailParameters(mycommand, roledetailsinfo);
                 mycommand.ExecuteNonQuery();
                 
             }
@@ -211,6 +191,48 @@
                 this.sqlcon.Close();
             }
         }
+        /// <summary>
+        /// Deletes every row linked to the role and adds the given details in one transaction, so
+        /// a failure leaves the role with the rows it had before. With no details the role is
+        /// left without rows.
+        /// </summary>
+        public void RoleDetailsReplaceByRoleId(string pRoleId, IEnumerable<RoleDetailsInfo> pDetails)
+        {
+            try
+            {
+                if (this.sqlcon.State == ConnectionState.Closed)
+                    this.sqlcon.Open();
+                // Leaving the using block before Commit rolls the transaction back, and the
+                // exception that caused it stays the one the caller sees.
+                using (SqlTransaction mytransaction = this.sqlcon.BeginTransaction())
+                {
+                    SqlCommand deletecommand = new SqlCommand("RoleDetailsDeleteByRoleId", this.sqlcon, mytransaction);
+                    deletecommand.CommandType = CommandType.StoredProcedure;
+                    SqlParameter myparam = deletecommand.Parameters.Add("@roleId", SqlDbType.VarChar);
+                    myparam.Value = pRoleId;
+                    deletecommand.ExecuteNonQuery();
+                    foreach (RoleDetailsInfo roledetailsinfo in pDetails)
+                    {
+                        SqlCommand addcommand = new SqlCommand("RoleDetailsAdd", this.sqlcon, mytransaction);
+                        addcommand.CommandType = CommandType.StoredProcedure;
+                        SetDetailParameters(addcommand, roledetailsinfo);
+                        // The role being replaced wins over the RoleId on the detail, so no row
+                        // can end up under another role.
+                        addcommand.Parameters["@roleId"].Value = pRoleId;
+                        addcommand.ExecuteNonQuery();
+                    }
+                    mytransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                this.sqlcon.Close();
+            }
+        }
         public decimal RoleDetailsCount()
         {
             decimal rowcount = 0;
@@ -239,6 +261,27 @@
         }
         
         
+        /// <summary>
+        /// Adds the five parameters that the add and edit procedures share, filled from one
+        /// RoleDetailsInfo.
+        /// </summary>
+        private void SetDetailParameters(SqlCommand mycommand, RoleDetailsInfo roledetailsinfo)
+        {
+            // Parameters bind by name, and VarChar without a size lets SqlClient size each
+            // from its value. A null property leaves its parameter with no value, which SQL
+            // Server reports as not supplied unless the procedure declares a default.
+            SqlParameter myparam = mycommand.Parameters.Add("@roleDetailsId", SqlDbType.VarChar);
+            myparam.Value = roledetailsinfo.RoleDetailsId;
+            myparam = mycommand.Parameters.Add("@roleId", SqlDbType.VarChar);
+            myparam.Value = roledetailsinfo.RoleId;
+            myparam = mycommand.Parameters.Add("@formName", SqlDbType.VarChar);
+            myparam.Value = roledetailsinfo.FormName;
+            myparam = mycommand.Parameters.Add("@tabName", SqlDbType.VarChar);
+            myparam.Value = roledetailsinfo.TabName;
+            myparam = mycommand.Parameters.Add("@description", SqlDbType.VarChar);
+            myparam.Value = roledetailsinfo.Description;
+        }
+
         /// <summary>
         /// Returns the rows linked to one role id as a DataTable, empty when the role has none.
         /// </summary>
